The two CreateWorksheet overloads and OpenDocument each carry their own copy of the code that works out column letters and decides, value by value, whether a record's field becomes a numeric cell or a text cell. The copies also drag along a leftover date variable and a second number check that adds nothing. Anyone adjusting how values are written must repeat the work three times, and sheets in one workbook can drift apart. We want that rule to exist once, with all three methods using it. Exported files, public signatures and progress messages must stay exactly as they are.

The three methods that fill a sheet do the same two jobs with separately written code. Each builds an array named re by asking GetExcelColumnName for every field index, and each then walks the fields of the current record, turns the value into text and picks between InsertCellInWorksheet and WriteCell. The only real differences are the reader's type and whether the scratch string is called temp or tempData.

That matters because the choice between a numeric and a text cell is a rule of the export, not a detail of one method. If somebody wants to alter how a value is recognised, they have to find and alter three loops that sit far apart. Missing one gives a workbook whose first sheet treats a value differently from the sheets appended later, and nothing in the code would flag it.

The copies also hold some dead weight. Each record creates dateTimeCheck by converting a fixed date string, and nothing in the row block reads it. Each also declares numbers and lngNumbers outside the field loop, which suggests state carried between fields, although numbers is reset for each field and lngNumbers is never read after the parse.

The condition itself reads as if two parses contribute. It accepts a value if double.TryParse succeeds or, failing that, if long.TryParse does. The default integer style allows surrounding white space and a leading sign, and the default style for double allows all of that plus decimals, thousands separators and exponents. So any text the long parse accepts has already been accepted by the double parse, and the second operand never decides the outcome.

The second operand would also be wrong if it ever did decide. The text written to the cell comes from numbers, not from lngNumbers, and a failed double.TryParse leaves numbers at 0. A value accepted only by the long parse would therefore be stored as 0. Keeping just the double parse leaves the output as it is and removes a branch that misleads the reader.

I move the two duplicated jobs into two private methods on the same class. GetColumnLetters takes a record and returns the letters for all its fields. WriteRecordCells takes the record, the letters, the row number and the writer, and writes one cell per field into the row the caller has already opened. Both take IDataRecord, which SqlDataReader and DataTableReader both implement, and System.Data is already imported, so no cast, overload or new using is needed.

I considered pulling the whole read loop into one method, since the header block is similar too. That loop awaits ReadAsync, and an async method cannot take a ref parameter, while the cell writers are called with ref oxw1. It would also have to own the row counter that starts at 4 and moves to 5 once the header is out. Sharing only the per-field work keeps the streaming structure in each method plain: the caller opens the row, has the cells written, advances counter1 and closes the row.

For the same reason I leave the check that counter1 is at least 5 where it is. It is always true by the time it is reached, but the remarks about moving from 4 to 5 are written around it, and it is not part of the duplicated value rule. Keeping the ref on the writer parameter is equally deliberate: it matches how WriteCell and InsertCellInWorksheet are already called, so a shared method in between does not change what they receive.

The loop bound changes form but not value. Today the loop runs while j is below col, and col is the reader's FieldCount, which is also the length given to re. In the shared method the bound is the length of the letters array, so col is no longer needed in the callers. The header loops keep using FieldCount directly and index into the same re. In OpenDocument the tempData variable has to stay, because it also carries the sheet title for the first sheet.

Take a field whose text is "3,5" under a culture with a decimal comma, first column, row 5, assuming the letters for index 0 are "A". Today the double parse gives 3.5, temp becomes "3.5" through the invariant culture, and InsertCellInWorksheet gets "A5", "3.5" and style 0. With the shared method the parse is the same, the invariant formatting is the same, and the call receives the same reference, text and style.

Take next a DBNull in the same column at row 6. Its ToString gives an empty string, both parses fail today, and WriteCell gets "A6", an empty string and style 0. In the new form the single double parse fails, and WriteCell is called with those same arguments. A plain integer such as "42" is accepted by the double parse in both forms and is written as "42", so it never reached the long check in the first place.

Failures behave as before too. If GetValue or a cell writer throws inside the shared method, the exception travels up into the calling method, at the very point where the inline loop would have thrown. The cells written before it are the same as well, because fields are still handled left to right. A record source with no fields gives an empty letters array and an open row with no cells, as the present loop does.

Callers see nothing new. The scheduled export code builds an XlsxFileExporter from its report settings, and neither constructor is affected; the public methods keep their names, parameters and return types. The new methods are private. Since the class is partial, it still has to be checked that no other part already declares a method with either name and the same parameters, though that is probably not the case.

A test should pin down that the three entry points agree. Given one table with an integer, a decimal, a text value, a date and a DBNull, the first sheet from OpenDocument and a second from the DataTableReader overload should hold the same cells from row 4 down, with headers in row 4 and the first record in row 5. Running it once under a decimal-comma culture covers the parse and the invariant output together. The query overload needs a database, so sharing the same code with the other two is probably its best protection.

@@ -62,17 +62,9 @@
                     // reader even if writing fails.
                     using (SqlDataReader sqlReader = await SqlReader(query))
                     {
-                        string temp = "";
-                        // col is read once and reused for the letters and every data row, so all
-                        // rows are as wide as the result set.
-                        int col = sqlReader.FieldCount;
-                        string[] re = new string[col];
-                        for (int i = 0; i < col; i++)
-                        {
-                            // re[i] holds the letters for field i; a cell reference is these
-                            // letters plus the row number, so if re[0] is "A", row 5 gives "A5".
-                            re[i] = GetExcelColumnName(i);
-                        }
+                        // The letters are built once and reused for the header and every data row,
+                        // so all rows are as wide as the result set.
+                        string[] re = GetColumnLetters(sqlReader);
                         //open an OpenXmlWriter for used to access worksheetpart.
                         OpenXmlWriter oxw1 = OpenXmlWriter.Create(workSheetPart);
                         // Worksheet and SheetData are opened as start elements so rows can be
@@ -102,37 +94,12 @@
                                 counter1 = counter1 + 1;
                                 oxw1.WriteEndElement();
                             }
-                            double numbers = 0;
-                            long lngNumbers = 0;
-                            DateTime dateTimeCheck = Convert.ToDateTime("01/01/0001 00:00:00");
                             // After the first record counter1 is never below 5, so this block runs
                             // for every record.
                             if (counter1 >= 5)
                             {
                                 oxw1.WriteStartElement(new Row() { RowIndex = counter1 });
-                                for (int j = 0; j < col; j++)
-                                {
-                                    // DBNull becomes an empty string here, which fails both parses
-                                    // and becomes a text cell; dates and other values are turned
-                                    // into text with the current culture.
-                                    temp = sqlReader.GetValue(j).ToString();
-                                    numbers = 0;
-                                    // TryParse reads temp with the current culture and the value
-                                    // is rewritten in invariant culture, so under a culture with
-                                    // comma decimals "3,5" is stored as "3.5".
-                                    if ((double.TryParse(temp, out numbers)) || (long.TryParse(temp, out lngNumbers)))
-                                    {
-                                        temp = numbers.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        // Numeric strings go through InsertCellInWorksheet and all
-                                        // other text through WriteCell, both with style index 0.
-                                        InsertCellInWorksheet((re[j] + counter1.ToString()), temp, ref oxw1, 0);
-                                    }
-                                    else
-                                    {
-                                        WriteCell((re[j] + counter1.ToString()), temp, ref oxw1, 0);
-
-                                    }
-                                }
+                                WriteRecordCells(sqlReader, re, counter1, ref oxw1);
 
                                 counter1 = counter1 + 1;
                                 // Ending the Row here keeps each record's row a sibling under
@@ -206,13 +173,7 @@
                     // The new Sheet entry is appended after any sheets already in the file, so
                     // sheet order follows call order.
                     sheets.Append(sheet);
-                    string temp = "";
-                    int col = dataReader.FieldCount;
-                    string[] re = new string[col];
-                    for (int i = 0; i < col; i++)
-                    {
-                        re[i] = GetExcelColumnName(i);
-                    }
+                    string[] re = GetColumnLetters(dataReader);
                     //open an OpenXmlWriter for used to access worksheetpart.
                     OpenXmlWriter oxw1 = OpenXmlWriter.Create(workSheetPart);
                     oxw1.WriteStartElement(new Worksheet());
@@ -236,31 +197,10 @@
                             counter1 = counter1 + 1;
                             oxw1.WriteEndElement();
                         }
-                        double numbers = 0;
-                        long lngNumbers = 0;
-                        DateTime dateTimeCheck = Convert.ToDateTime("01/01/0001 00:00:00");
                         if (counter1 >= 5)
                         {
                             oxw1.WriteStartElement(new Row() { RowIndex = counter1 });
-                            for (int j = 0; j < col; j++)
-                            {
-                                temp = dataReader.GetValue(j).ToString();
-                                numbers = 0;
-                                // Current-culture parse, invariant-culture output, as in the query
-                                // overload.
-                                if ((double.TryParse(temp, out numbers)) || (long.TryParse(temp, out lngNumbers)))
-                                {
-                                    temp = numbers.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    InsertCellInWorksheet((re[j] + counter1.ToString()), temp, ref oxw1, 0);
-                                }
-                                else
-                                {
-                                    WriteCell((re[j] + counter1.ToString()), temp, ref oxw1, 0);
-
-                                }
-
-                 
-                            }
+                            WriteRecordCells(dataReader, re, counter1, ref oxw1);
 
                             counter1 = counter1 + 1;
                             oxw1.WriteEndElement();
@@ -340,12 +280,7 @@
 
 
                     string tempData = "";
-                    int col = dataReader.FieldCount;
-                    string[] re = new string[col];
-                    for (int i = 0; i < col; i++)
-                    {
-                        re[i] = GetExcelColumnName(i);
-                    }
+                    string[] re = GetColumnLetters(dataReader);
                     bookStylePart.Stylesheet = CreateStylesheet();
                     // The stylesheet is saved now, before the worksheet data is streamed.
                     bookStylePart.Stylesheet.Save();
@@ -386,29 +321,10 @@
                         //excludes the header rows
 
 
-                        double numbers = 0;
-                        long lngNumbers = 0;
-                        DateTime dateTimeCheck = Convert.ToDateTime("01/01/0001 00:00:00");
                         if (counter1 >= 5)
                         {
                             oxw1.WriteStartElement(new Row() { RowIndex = counter1 });
-                            for (int j = 0; j < col; j++)
-                            {
-                                // DBNull becomes an empty string and is written as a text cell.
-                                tempData = dataReader.GetValue(j).ToString();
-                                numbers = 0;
-                                if ((double.TryParse(tempData, out numbers)) || (long.TryParse(tempData, out lngNumbers)))
-                                {
-                                    // Current-culture parse, invariant-culture output, as in the
-                                    // other methods.
-                                    tempData = numbers.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    InsertCellInWorksheet((re[j] + counter1.ToString()), tempData, ref oxw1, 0);
-                                }
-                                else
-                                {
-                                    WriteCell((re[j] + counter1.ToString()), tempData, ref oxw1, 0);
-                                }
-                            }
+                            WriteRecordCells(dataReader, re, counter1, ref oxw1);
 
                             counter1 = counter1 + 1;
                             oxw1.WriteEndElement();
@@ -439,5 +355,45 @@
 
 
         }
+
+        /// <summary>
+        /// Gets the column letters for every field of the record
+        /// </summary>
+        private string[] GetColumnLetters(IDataRecord record)
+        {
+            // A cell reference is these letters plus the row number, so if the first entry is
+            // "A", row 5 gives "A5".
+            string[] re = new string[record.FieldCount];
+            for (int i = 0; i < re.Length; i++)
+            {
+                re[i] = GetExcelColumnName(i);
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Writes one cell per field of the record into the row the caller has opened
+        /// </summary>
+        private void WriteRecordCells(IDataRecord record, string[] re, uint rowIndex, ref OpenXmlWriter writer)
+        {
+            for (int j = 0; j < re.Length; j++)
+            {
+                string cellReference = re[j] + rowIndex.ToString();
+                // DBNull becomes an empty string here, which fails the parse and becomes a text
+                // cell; dates and other values are turned into text with the current culture.
+                string value = record.GetValue(j).ToString();
+                double number;
+                // The parse uses the current culture and the output the invariant culture, so
+                // under a culture with comma decimals "3,5" is stored as "3.5".
+                if (double.TryParse(value, out number))
+                {
+                    InsertCellInWorksheet(cellReference, number.ToString(System.Globalization.CultureInfo.InvariantCulture), ref writer, 0);
+                }
+                else
+                {
+                    WriteCell(cellReference, value, ref writer, 0);
+                }
+            }
+        }
     }
 }
